The contractor search box does not behave like the rest of the page. Each keystroke pops a loading dialog straight away and runs a full search one second later. Nothing stops the earlier keystrokes, so typing a word rebuilds the list once per letter. A finished earlier search can also clear the busy state while a later one is still pending. The search results are also not limited to the logged-in user, unlike the Sync and appear path. Rows stored on the device for another login therefore show up as groups while typing. Only the last text typed should be searched, with a single dialog once typing pauses. The results should contain only the current user's contractors.

The search handler sets isBusy, shows a loading dialog and creates two local data-access services, all before anything else happens. Only then does it reach the keystroke logic. That logic cancels the previous _tokenSource1 and stores a fresh CancellationTokenSource, then awaits Task.Delay(1000). The token is never passed to the delay or checked anywhere, so the cancellation has no effect. Every keystroke's handler sleeps its full second, wakes up and does the whole search and rebind on its own.

The debounce is therefore only cosmetic. Typing "a" and then "ab" within a second starts two handlers and two loading dialogs. A second later both wake up. The first searches for "a", rebinds ContractGroupedView and clears isBusy in its finally block. The second then searches for "ab" and rebinds again. The final list is correct only because the later handler happens to finish last. In between the user sees a flicker of stale results and an extra dialog. Worse, the first handler's finally sets isBusy to false while the second may still be inside its wait. That reopens the door that the comment above the delay says stays shut. A reconnect or Sync tap landing in that gap gets past RefreshContractorList's guard.

The second problem is in the loop over search results. The comment there already admits it: the search receives the user id, but the rows are not filtered by UserId afterwards as they are in getlist. Both branches of getlist skip any ContractorDashboardDBModel whose UserId differs from the current user id. Those rows are the ones left on the device by another login. The live search builds a group from every returned row. Take one device where rows for the same contractor company are stored once with UserId "u1" and once with "u2", and the current user is "u1". With a search text that matches both, the live search currently shows two groups. A Sync with the same text still in the box goes through getlist and shows one. The two paths disagree about what the same text means.

I want the cancellation to do real work. The cancel-and-replace of _tokenSource1 moves to the very top of the handler, ahead of the dialog. The handler keeps its own reference to the new source in a local. isBusy is still set to true before the wait, as the existing comment promises. The delay then receives the token. If a newer keystroke cancels it, Task.Delay throws a TaskCanceledException. That type derives from OperationCanceledException, so catching OperationCanceledException is enough. The superseded handler returns right there, without ever showing a dialog and without touching isBusy. The newer handler has already set isBusy and owns the rebuild. In the "a" then "ab" example, the "a" handler now exits silently once "b" is typed. One dialog appears after the pause, and only "ab" is searched.

Moving the dialog after the wait changes something the user can see. The spinner no longer appears on every keystroke, only when a search actually starts. That is the point of a debounce, and the task asks for it. The dialog still wraps the search and rebind, and the finally block still dismisses it on every exit from the inner try. That includes the early return for empty text, a normal finish and a swallowed exception. The two shadowing service locals move with the dialog, and their comment stays true.

One window is left after the wait. LoadingDialogAsync is awaited, and a newer keystroke can arrive during that await. Everything after it is synchronous: GetCompanyFacilityUserId, the search call, the loop, the sort and the binding contain no awaits. So one check at the start of the inner try is enough. If the handler's own source has been cancelled by then, it returns. The finally block dismisses its dialog, and nothing in AppData.Approved_ContractorGroup, _expandedGroups or _allGroups has been touched yet.

For isBusy, the finally block now clears the flag only when _tokenSource1 is still the source this handler created. A handler that was superseded after passing its wait still dismisses its dialog. It leaves the flag to the newer handler, which is still holding it on purpose. The latest handler clears it as before.

I considered passing the token further down, or checking it again after the build. Neither is worth it, because nothing between the dialog and the binding yields. A second check would guard a window that cannot open. I also considered disposing the old source when a new one replaces it. That is tidy, but it is not what this change is about. Cancelling a source whose delay has already been registered is enough to end that wait.

For the user filter, I make the loop skip any row whose UserId differs from getCompanyFacility.Item2, the same comparison getlist uses. I use an early continue rather than wrapping the body in another if. The body is about sixty lines, and re-indenting all of it would hide the one real difference under whitespace. The rest of the loop stays exactly as it is: the 90-per-employee height stored in listheightRequest2, the toggle from AppData.ExpandedApprovedContractor, the "client - facility" title and serial numbers from 1. The misleading comment above the search call is rewritten. The comment above the loop now lists the user filter among the steps shared with getlist.

An edge case follows from the filter. If every returned row belongs to another user, the loop adds nothing. AppData.Approved_ContractorGroup was already replaced with an empty list before the count check, so the handler binds an empty list. That is the same outcome the existing comment describes for zero matches, and it matches what getlist's online branch would build for those rows. _expandedGroups and _allGroups still end up as the sorted, now empty, list. A later header tap finds nothing and falls into the tap handlers' own catch as before.

The whitespace path keeps its shape. When the new text is empty or whitespace, the handler clears isBusy itself and calls RefreshContractorList, exactly as now. The only difference is that this branch, too, runs only for the last keystroke. Clearing the box with several backspaces triggers one refresh instead of a burst of refresh attempts racing the guard. The handler still checks for an empty user id before searching, as now.

Nothing outside the handler changes shape. RefreshContractorList, getlist and the tap handlers keep their signatures and behaviour. MainPage still constructs the page with the parameterless constructor, and the start tests resolve the page by type, so neither is affected. The field comment on _tokenSource1 gets a sentence about the token now ending the superseded wait and deciding who clears isBusy. The header comment at the top of the file mentions that search results are the current user's and appear once typing pauses.

A test should pin three things. First, firing TextChanged twice within a second results in exactly one call to SearchedContractorsByContractorCompanyName, with the second text, and one dialog. Second, isBusy stays true until the last handler finishes, so a RefreshContractorList issued between the two finishes is dropped. Third, with stored rows stamped "u1" and "u2" and a current user "u1", a matching search binds only the "u1" groups. The group count should equal what getlist produces for the same text.

The keystroke example shows the combined effect. Typing "a", "ab" and "abc" within a second today gives three dialogs and three searches, and the busy flag is cleared twice early. After the change it gives one dialog and one search for "abc", and isBusy is cleared once at the end. In the two-user example, the list shows one group instead of two.

@@ -5,7 +5,8 @@
  * getlist. When offline, getlist reads the local data-access services. When online, it first saves
  * freshly fetched dashboard and employee rows locally and then reads them back. In both cases it
  * builds ApprovedContractorEmployeeGroup items sorted by employee count. Search text rebuilds the
- * groups from local search results, and header taps expand one group and collapse the rest. The
+ * groups from the current user's local search results once typing pauses for a second, and header
+ * taps expand one group and collapse the rest. The
  * tapped name is remembered in AppData.ExpandedApprovedContractor, so later rebuilds reopen the
  * same group.
  */
@@ -536,12 +537,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the groups from local search results after a one-second wait. Empty or
-        /// whitespace text falls back to a full refresh instead.
+        /// Rebuilds the groups from local search results once the text has been left unchanged
+        /// for one second. A newer keystroke cancels the wait of the one before it, so only the
+        /// latest text is searched. Empty or whitespace text falls back to a full refresh instead.
         /// </summary>
         private async void ContractorsSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Each keystroke cancels the previous source and stores a new one in _tokenSource1.
+            // The local copy lets this handler tell later whether it is still the latest one.
+            if (_tokenSource1 != null)
+            {
+                _tokenSource1.Cancel();
+            }
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource1 = tokenSource;
+
+            // isBusy stays true for the whole wait, so refresh requests made meanwhile are
+            // dropped.
             isBusy = true;
+            try
+            {
+                await Task.Delay(1000, tokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer keystroke has taken over. It keeps isBusy set and does the rebuild, so
+                // this handler leaves without showing a dialog.
+                return;
+            }
+
             var loading = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.LoadingDialogAsync("Loading...", configuration: AppData.loadingDialogConfiguration);
             // These locals shadow the page's fields of the same types for the rest of this
             // handler.
@@ -549,19 +573,14 @@
             ContractorDashboardDataAccessService contractorDashboardDataAccessService = new ContractorDashboardDataAccessService();
             try
             {
+                // A keystroke that arrived while the dialog was opening supersedes this one. The
+                // rest of the handler does not yield, so this is the last point where that can
+                // happen.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 var getCompanyFacility = GetCompanyFacilityUserId();
-                // Each keystroke cancels the previous source and stores a new one in
-                // _tokenSource1.
-                if (_tokenSource1 != null)
-                {
-
-                    _tokenSource1.Cancel();
-                }
-                _tokenSource1 = new CancellationTokenSource();
-
-                // isBusy stays true for the whole wait, so refresh requests made meanwhile are
-                // dropped.
-                await Task.Delay(1000);
                 if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 {
                     // isBusy is cleared before the call, because RefreshContractorList would
@@ -573,8 +592,9 @@
                 }
                 if (string.IsNullOrEmpty(getCompanyFacility.Item2) == false)
                 {
-                    // The search receives the user id, but the rows are not filtered by UserId
-                    // afterwards as they are in getlist.
+                    // The search receives the user id, and the loop below also skips rows stamped
+                    // with another user's id, as getlist does, so rows stored for another login on
+                    // the device never become groups here.
                     var AllApprovedContractorslist = new List<ContractorDashboardDBModel>(contractorDashboardDataAccessService.SearchedContractorsByContractorCompanyName(e.NewTextValue, e.NewTextValue, getCompanyFacility.Item2));
                     // The group list is cleared before checking for results, so a search with zero
                     // matches binds an empty list.
@@ -585,10 +605,15 @@
                         _expandedGroups = new List<ApprovedContractorEmployeeGroup>();
                         _allGroups = new List<ApprovedContractorEmployeeGroup>();
                         bool istoggle = false;
-                        // Each result goes through the same grouping, toggle, title and numbering
-                        // steps as in getlist, with 90 per employee for the height.
+                        // Each result goes through the same user filter, grouping, toggle, title
+                        // and numbering steps as in getlist, with 90 per employee for the height.
                         foreach (var client in AllApprovedContractorslist)
                         {
+                            if (client.UserId != getCompanyFacility.Item2)
+                            {
+                                continue;
+                            }
+
                             var ContractorEmployeelist = new List<ContractorEmployeeDBModel>(contractorEmployeeDataAccessService.GetSavedContractorsByContractorCompanyName(client.contractorcompanyname));
                             List<ContractorEmployeeModel> l = new List<ContractorEmployeeModel>();
 
@@ -667,7 +692,12 @@
             }
             finally
             {
-                isBusy = false;
+                // Only the latest handler clears isBusy, so a superseded one cannot end the
+                // protection that a newer keystroke is still relying on.
+                if (_tokenSource1 == tokenSource)
+                {
+                    isBusy = false;
+                }
                 // The dialog is dismissed whether the handler returned early, succeeded or failed.
                 await loading.DismissAsync();
             }
@@ -969,7 +999,9 @@
         ContractorDashboardDataAccessService contractorDashboardDataAccessService = new ContractorDashboardDataAccessService();
 
         /// <summary>
-        /// Replaced on each search keystroke after the previous instance is cancelled.
+        /// Replaced on each search keystroke after the previous instance is cancelled. Cancelling
+        /// ends the superseded handler's one-second wait, and only the handler whose source is
+        /// still stored here clears isBusy.
         /// </summary>
         CancellationTokenSource _tokenSource1;
 
